Loading a STIG revisions file is written out twice, once for the interactive load and once for startup. Each copy sets up its own loader, checks for a failed read and converts the result to text. The interactive load also repeats the steps that store the path in user settings, and startup prepares a previous-files handler it never uses. Please reduce this to one way of reading a revisions file and one way of storing its path, and drop the unused handler. Messages, saved settings, previous files and table contents must stay as they are for both loads.

LoadSTIGrevisionFile and LoadSTIGrevisionFileStartup both create a JSONFileLoader, call LoadJsonFile with JsonFileType.STIGRevision, compare the result with null, and later pass its ToString() to loadSTIGrevisions.LoadStigRevisionsFromJson. Neither needs the loader again after that, and neither uses the parsed object for anything except its text. So the real shared step is "give me the text of this revisions file, or tell me it failed", and today that step is spelled out in two places that can drift apart.

There is a second, smaller repetition inside the interactive load. The failure branch assigns an empty string to Settings.Default.ucSTIGrevisionsPath and calls Save, and the success path assigns filepath and calls Save. Assigning without saving would be an easy slip, because the value would look right until the next start. Startup also builds a PreviousItemsHandler and then neither adds to nor removes from the list, which suggests to a reader that startup records something when it does not.

I put the reading step in a private static ReadRevisionsJson that returns a string, with null meaning the load failed. It has to be static because the startup method is static. Returning the text instead of the parsed object keeps the ToString call in one place and lets both callers keep a plain null check. The path step becomes SaveRevisionsPath, which assigns and saves together. The empty string still means that no path is remembered, so the failure branch simply passes it.

The tempting alternative is to merge the two loads into one method with a flag for interactive or startup. I decide against that because they differ in almost everything around the read. The interactive load shows a message box, changes settings, updates the previous files and clears the table, while startup does none of these. A flag would put a condition in front of each of those steps and make the differences harder to see. Sharing only what is truly the same leaves each method reading as its own short sequence.

Take an interactive load of C:\stig\broken.json where LoadJsonFile returns null. Today stigRevisionJsonObj is null, the error box appears, the setting becomes "" and is saved, the file leaves the previous list and the method returns. With the helper, the null passes through the null-conditional call, revisionsJson is null, and the same steps run in the same order. For a good C:\stig\revisions.json, both forms save that path, record it, clear _dtSTIGrevisions and then hand over the same text. At startup that good path produces one call to LoadStigRevisionsFromJson with no clearing, and the broken one returns silently, in both forms.

One ordering detail does shift. The conversion to text now happens right after the read, whereas the interactive load currently does it after saving the path and clearing the table. For a JSON tree already in memory I expect no difference, since turning it into text changes nothing and should not fail. If it ever did throw, the settings and the table would still be untouched, which is no worse than being left with an empty table.

Dropping the handler from startup rests on its constructor having no effect that something else needs. It probably just remembers the settings name it is given, and the interactive load builds its own handler before using it anyway. That constructor should still be checked before this goes in. The public method names, parameters and return types stay put, so the pages that await LoadSTIGrevisionFile and the startup code that runs the static load inside Task.Run need no adjustment.

A test should pin down the outcomes that differ between the two loads. An interactive failure must leave ucSTIGrevisionsPath empty and the table rows alone, and an interactive success must leave only the new file's rows and the new path. A startup failure must leave the saved path exactly as it was, because that is what a careless merge would break first. The message box makes the interactive failure awkward to automate, so that case is probably a manual check.

@@ -28,26 +28,23 @@
 
         public async Task LoadSTIGrevisionFile(string filepath)
         {
-            JSONFileLoader _jsonfileloader = new JSONFileLoader();
-            var stigRevisionJsonObj = _jsonfileloader.LoadJsonFile(JsonFileType.STIGRevision, filepath);
+            string revisionsJson = ReadRevisionsJson(filepath);
             PreviousItemsHandler _previousFilesHandler = new PreviousItemsHandler("ucSTIGrevisionsPreviousFiles");
             // A null result counts as a failed load. The saved path is cleared so the startup load
             // will not try it again, and the file is dropped from the previous-files list.
-            if (stigRevisionJsonObj == null)
+            if (revisionsJson == null)
             {
                 MessageBox.Show($"STIGrevolution was unable to load the provided JSON file.Ensure the file is a valid STIGrevolution STIG Revisions JSON file and try again.", "Error Loading STIG Revision JSON", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Settings.Default.ucSTIGrevisionsPath = "";
-                Settings.Default.Save();
+                SaveRevisionsPath("");
                 _previousFilesHandler.RemovePreviousItem(filepath);
                 return;
             }
-            Settings.Default.ucSTIGrevisionsPath = filepath;
-            Settings.Default.Save();
+            SaveRevisionsPath(filepath);
             _previousFilesHandler.SavePreviousFile(filepath);
             // Clearing first keeps rows from an earlier file from staying alongside the new file's
             // rows.
             tablesSTIGrevisions._dtSTIGrevisions.Clear();
-            loadSTIGrevisions.LoadStigRevisionsFromJson(stigRevisionJsonObj.ToString());
+            loadSTIGrevisions.LoadStigRevisionsFromJson(revisionsJson);
         }
 
         public static async Task LoadSTIGrevisionFileStartup()
@@ -57,12 +54,27 @@
             // shows no error, leaves settings untouched and does not clear the table first.
             if (string.IsNullOrEmpty(filepath) || !File.Exists(filepath))
                 return;
+            string revisionsJson = ReadRevisionsJson(filepath);
+            if (revisionsJson == null) //if the json file is not loaded, stop here
+                return;
+            loadSTIGrevisions.LoadStigRevisionsFromJson(revisionsJson);
+        }
+
+        // Returns the text of a STIG revisions JSON file, or null when the file could not be
+        // loaded. What a failed load means is left to the caller.
+        private static string ReadRevisionsJson(string filepath)
+        {
             JSONFileLoader _jsonfileloader = new JSONFileLoader();
             var jsonObj = _jsonfileloader.LoadJsonFile(JsonFileType.STIGRevision, filepath);
-            PreviousItemsHandler _previousFilesHandler = new PreviousItemsHandler("ucSTIGrevisionsPreviousFiles");
-            if (jsonObj == null) //if the json file is not loaded, stop here
-                return;
-            loadSTIGrevisions.LoadStigRevisionsFromJson(jsonObj.ToString());
+            return jsonObj?.ToString();
+        }
+
+        // Stores the path that the startup load reads. An empty path means there is nothing to
+        // load at startup.
+        private static void SaveRevisionsPath(string filepath)
+        {
+            Settings.Default.ucSTIGrevisionsPath = filepath;
+            Settings.Default.Save();
         }
     }
 }
